Several tests in the Game scene suite fail far from the cause or break the tests that run after them. If the ground spawner never lays one colour, the tile helper quietly stops after 200 frames and the landing test later fails on an unrelated sound check. Sound checks joined with && fail without saying which sound, or after which key, stayed silent. The rolling-ball test leaves the console redirected if a frame throws. Failures should point at the real fault, and one failing test should not hide the output of the others.

The landing and ground-spawner tests both start with `LayAllTiles`. It runs `game.Frame("wait")` until each of the first four entries of `Game.Tags` has an active object, and gives up after 200 frames. After that it returns, and nothing checks whether the loop ended because every tag appeared or because the frames ran out. Its own comment says a missing colour is left for the later assertions to catch. Those assertions check something else.

In `LandingKeepsTheScoreOnAMatchAndHalvesItOnAMismatch`, suppose GreenGround never appears. The comment says entering a ground tag needs an active object with that tag, so `Frame("GreenGround")` probably does nothing. The score then stays at 45 and `Assert.Equal(45, ball.score)` passes. The first failure comes from the combined check `ballLand.isPlaying && ballroll.isPlaying && matchsuccess.isPlaying`. xUnit reports only that it expected True and got False. Whoever reads that learns nothing about tiles, nor which of the three sounds stayed silent.

So the helper should check its own result. After the loop I walk the same four tags and assert that each one has at least one active object. The message names the tag and the 200-frame limit. With a missing GreenGround, the failure now reads "no active GreenGround after 200 frames" and comes from the helper, before the test sets the score or presses E. When all four tags appear, the loop ends early exactly as before and the added assertions pass at once, so passing runs are unchanged.

I keep this check inside the helper instead of repeating it in each caller. Two tests call it. `GroundSpawnerLaysAllFourColoursTwentyApart` already checks that each tag appears among its tiles, but the landing test does not. Checking inside the helper covers every present and future caller the same way. The spacing test keeps its own `Assert.All`. That check is about the tiles list it builds from `GameObject.all`, so it stays as a separate statement even where it now overlaps with the helper.

The combined sound checks are the second part of the problem. There are three: the landing check just described, `ballcolor && lightswitch` inside the colour-key loop, and `purplecube && SpecialMode` in the purple cube test. I split each into one `Assert.True` per sound, using the overload that takes a message, and the message names the sound and what triggered it. In the colour loop the message includes the key, because the loop runs Q, W and E through the same lines. Today, if the light switch sound failed only for W, the report would not show the key or the sound. After the split it reads "lightswitch silent after W". This loosens nothing. Each sound that had to play still has to play, and every test fails in exactly the same cases as before. Only the point of failure and the text change.

The third part is the console capture in `BallRollsAlongMinusXAndLogsTheScore`. It stores `Console.Out`, switches to a `StringWriter`, runs two frames and then restores the old writer. If either `game.Frame("wait")` throws, the restore never runs. The assembly turns off test parallelization because the jobs share static state. The console is shared in the same way, so every later test in the run would write into a writer that nobody reads, and their output would vanish along with any hint of what went wrong. Wrapping the two frames in try/finally makes the restore happen on both paths. The assertions stay after the finally block, so `Assert.Equal(-2.004f, ...)` and the count of lines reading 100 still look at the same captured text as before.

I considered resetting the console in the class setup instead, next to the `Game` that each test instance builds. That would spread a concern that belongs to one test across all of them. It would also still lose the output of the failing test itself until the next test began. The finally block keeps the fix in the only place that redirects output.

I need to correct two comments. The one above the capture should say that the console is restored even if a frame throws. The one above `LayAllTiles()` in the landing test should say that the helper now stops the test when a colour never appears. The helper's own comment currently says a spawner that never lays a colour "lets the assertions fail". That stops being true, so I rewrite it to describe the new check.

Some cases need attention. The helper's new assertions use the same `Game.Tags.Take(4)` and `FindGameObjectsWithTag` as the loop condition, so they cannot disagree with the loop about what counts as laid. Deactivated tiles count for neither. In the landing test, the `yellowcube`, `matchfail` and GrayGround checks are single conditions already and keep their current form. A useful check of the whole change is to make a spawner skip one colour and confirm the failure now comes from the helper with that tag in the message. Another is to make one colour key skip its light switch sound and confirm the message names both the sound and the key.

@@ -30,10 +30,12 @@
 	void LayAllTiles()
 	{
 		// Runs frames until every one of the four ground tags has at least one active object,
-		// giving up after 200 frames so a spawner that never lays a colour ends the loop and lets
-		// the assertions fail.
+		// giving up after 200 frames. A colour the spawner never lays fails here, naming the tag,
+		// instead of surfacing later as a wrong score or a silent sound in the calling test.
 		for (int i = 0; i < 200 && Game.Tags.Take(4).Any(t => GameObject.FindGameObjectsWithTag(t).Length == 0); i++)
 			game.Frame("wait");
+		foreach (var tag in Game.Tags.Take(4))
+			Assert.True(GameObject.FindGameObjectsWithTag(tag).Length > 0, $"no active {tag} after 200 frames");
 	}
 
 	[Fact]
@@ -52,15 +54,21 @@
 	[Fact]
 	public void BallRollsAlongMinusXAndLogsTheScore()
 	{
-		// Console output is captured only for these two frames and restored before asserting; the
-		// returned summaries are not printed here, so the log holds only what the scripts and
-		// Frame write.
+		// Console output is captured only for these two frames and restored before asserting, even
+		// when a frame throws, so later tests keep their output; the returned summaries are not
+		// printed here, so the log holds only what the scripts and Frame write.
 		var console = System.Console.Out;
 		var log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
-		game.Frame("wait");
-		game.Frame("wait");
-		System.Console.SetOut(console);
+		try
+		{
+			game.Frame("wait");
+			game.Frame("wait");
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		Assert.Equal(-2.004f, ball.transform.position.x, 4);
 		// Exactly two lines reading 100 are expected, one score line per frame.
 		Assert.Equal(2, log.ToString().Split('\n').Count(line => line.Trim() == "100"));
@@ -93,7 +101,8 @@
 			Assert.Equal("Specular", ball.rend.material.shader.name);
 			Assert.Equal(colour, ball.Light1.color);
 			Assert.Equal(colour, ball.Light2.color);
-			Assert.True(ball.ballcolor.isPlaying && ball.lightswitch.isPlaying);
+			Assert.True(ball.ballcolor.isPlaying, $"ballcolor silent after {key}");
+			Assert.True(ball.lightswitch.isPlaying, $"lightswitch silent after {key}");
 		}
 	}
 
@@ -101,7 +110,7 @@
 	public void LandingKeepsTheScoreOnAMatchAndHalvesItOnAMismatch()
 	{
 		// Tiles must exist first, because entering a ground tag needs an active object with that
-		// tag.
+		// tag; LayAllTiles stops the test, naming the tag, if a colour never appears.
 		LayAllTiles();
 		// An odd score shows the rounding: half of 45 is 22.5, and the test expects 23.
 		ball.score = 45;
@@ -109,7 +118,9 @@
 		game.Frame("E");
 		game.Frame("GreenGround");
 		Assert.Equal(45, ball.score);
-		Assert.True(ball.ballLand.isPlaying && ball.ballroll.isPlaying && ball.matchsuccess.isPlaying);
+		Assert.True(ball.ballLand.isPlaying, "ballLand silent after landing on GreenGround");
+		Assert.True(ball.ballroll.isPlaying, "ballroll silent after landing on GreenGround");
+		Assert.True(ball.matchsuccess.isPlaying, "matchsuccess silent after landing on GreenGround");
 		Assert.False(ball.yellowcube.isPlaying);
 		game.Frame("RedGround");
 		Assert.Equal(23, ball.score);
@@ -140,7 +151,8 @@
 		game.Frame("PurpleCube");
 		Assert.Equal(100, ball.score);
 		Assert.False(cube.activeSelf);
-		Assert.True(ball.purplecube.isPlaying && ball.SpecialMode.isPlaying);
+		Assert.True(ball.purplecube.isPlaying, "purplecube silent after PurpleCube");
+		Assert.True(ball.SpecialMode.isPlaying, "SpecialMode silent after PurpleCube");
 		Assert.All(new[] { ball.GreenGroundPrefab, ball.RedGroundPrefab, ball.BlueGroundPrefab }, p => Assert.Equal(Color.gray, Shared(p)));
 	}
 
